The variety value repository decides two things by comparing exception messages with English text. It uses this to tell that a looked-up id has no row, and to tell that a name clashes with the unique key on name and feature. On a machine where the .NET runtime or the SQL Server session reports in another language, both checks fail. A missing id then goes through general error handling instead of quietly returning null. A duplicate name shows a generic error instead of the "already exists" message. Both cases should behave the same whatever language the platform uses.

Two places in this repository recognise a situation by the wording of an exception rather than by anything structural. Both break on a platform that does not report in English.

The first is `GetVarietyValue`. It runs the id query with `Single()`. When no row exists, `Single` throws an `InvalidOperationException`, and the catch checks whether `ex.Message == "Sequence contains no elements"`. If so it returns null without calling `HandleException`. That text comes from the runtime's resources, so a localized runtime produces a translated message. The equality then fails, the missing row is passed to `HandleException`, and the override passes it on to the base handler. The method still returns null at the bottom, but only after general error handling has run for what is an ordinary "not found" answer.

The fix there is to ask the question directly. `SingleOrDefault()` returns null when there is no row, so nothing has to be inspected. `VarietyValueExists`, `UpdateVarietyValue` and `DeleteVarietyValue` already look rows up this way, so this brings `GetVarietyValue` in line with its neighbours. I prefer this to catching `InvalidOperationException` by type. That type is also what `Single` throws for more than one match, so catching it would hide a real data problem. With `SingleOrDefault`, a duplicate id still throws and still reaches `HandleException`, exactly as today.

`GetVarietyValues` has the same message check in its catch. There the check can never matter: `Where(...).ToList()` returns an empty list when nothing matches and never throws "Sequence contains no elements". The check is dead code that copies the fragile pattern, and its comment already says no match gives an empty list. I remove the check and adjust the comment so it no longer suggests message matching plays any part. Callers get the same results as before: a list, possibly empty, or null after a handled failure.

The second place is the `HandleException` override. It shows the already-exists error only when `ex.Message` starts with "Violation of UNIQUE KEY constraint 'UK_VarietyValues_VarietyValueName_VarietyFeatureId'". SQL Server localizes this message according to the session language. Under a non-English login the prefix is different, the check fails, and the user sees whatever the base handler produces instead of the friendly message. The add or update still returns false either way.

The parts of that error that do not depend on language are the SQL Server error number and the constraint name. A violation of a UNIQUE KEY or PRIMARY KEY constraint is error 2627, and the translated message still quotes the constraint name. LINQ to SQL lets the `SqlException` from `SubmitChanges` propagate unwrapped, so in the add and update paths `ex` is the `SqlException` itself. I will test `ex as SqlException`, look through its `Errors` collection for an entry whose `Number` is 2627 and whose message contains the constraint name, and only then show the error. Checking the number alone would be too broad, because the same number would also catch a primary key clash, which should keep going to the base handler. Checking the name alone would be weaker than today, since the name could appear in unrelated messages.

I considered also accepting error 2601, the duplicate row in a unique index. The existing check names a UNIQUE KEY constraint, and that is reported as 2627. Adding 2601 would widen what gets the friendly message beyond what the current text ever matched, so I leave it out. I also do not walk `InnerException` chains, because the current check only looks at the exception it is given and nothing here shows the error arriving wrapped. The constraint name and the error number become private constants, so the intent is readable and the name is not repeated inside a long literal. The detection moves into a small private static helper to keep the override as short as it is now.

One behaviour narrows slightly. A non-SQL exception whose message happened to start with the English constraint text used to get the friendly box, and now it does not. In practice that text only ever comes from SQL Server, so nothing a caller relies on should change. The helper needs `System.Data.SqlClient`, which is part of the framework's System.Data assembly. A LINQ to SQL data context cannot work without that assembly, so the project almost certainly references it already. The only new import is that `using`.

Now two examples. Take `GetVarietyValue(42)` when no row has id 42, on a runtime with a translated resource set. Today `Single` throws and the translated message does not equal the English literal. `HandleException` runs, falls through to `base.HandleException`, and then the method returns null. After the change, `SingleOrDefault` returns null, the method returns it directly, and no handler runs. On an English runtime both versions return null silently, so behaviour there is unchanged. The view models that look up the selected value and the utility that appends the result to a list still receive null for a missing id.

Second, take an add of a name that already exists for the same feature, with the SQL Server session in a non-English language. `SubmitChanges` throws a `SqlException` whose error number is 2627 and whose translated text quotes 'UK_VarietyValues_VarietyValueName_VarietyFeatureId'. Today `StartsWith` fails, the base handler runs, and `AddVarietyValue` returns false without the friendly message. After the change the helper finds number 2627 with the constraint name in the message, so `StringResource.Error_VarietyValue_VarietyValueName_AlreadyExists` is shown, the override returns, and the add still returns false. The update path goes through the inner catch of `UpdateVarietyValue` and behaves the same way. For an English session both versions show the message.

The comments need to follow the code. The one in `GetVarietyValue` now says a missing row comes back as null from `SingleOrDefault`. The one in `GetVarietyValues` keeps the empty-list and null statements without the dead check. The one in the override now says the violation is recognised by number and constraint name. The header and the `AddVarietyValue` summary only say that a unique key violation leads to a message box and a false result, and that stays true, so they can remain.

A test should pin down several things. `GetVarietyValue` for an absent id returns null without reaching `HandleException`, regardless of the current UI culture. A duplicate id, if it can be produced, still goes through `HandleException`. For the override, a `SqlException` with number 2627 that names this constraint in a non-English message must lead to the already-exists error. A 2627 naming a different constraint, or any other error number, must reach the base handler. Since `SqlException` has no public constructor, the override test probably needs a real database with a non-English session language, or an integration fixture. The helper's decision can be reasoned about separately from the message box.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using BelraRix.StoreAssistant.Core.Filter;
 using BelraRix.StoreAssistant.Core.Model;
 using BelraRix.StoreAssistant.Core.Event;
@@ -171,17 +172,15 @@
 
             try
             {
-                // A missing row is detected by the message of the exception Single throws and
-                // returned as null without calling HandleException.
-                VarietyValue varietyValue = dataContext.VarietyValues.Where(u => u.VarietyValueId == varietyValueId).Single();
+                // A missing row gives null from SingleOrDefault, so no exception text has to be
+                // inspected and HandleException is not called for it. More than one match still
+                // throws and is handled below.
+                VarietyValue varietyValue = dataContext.VarietyValues.Where(u => u.VarietyValueId == varietyValueId).SingleOrDefault();
 
                 return varietyValue;
             }
             catch (Exception ex)
             {
-                if (ex.Message == "Sequence contains no elements")
-                    return null;
-
                 this.HandleException(ex);
             }
             return null;
@@ -197,15 +196,12 @@
             try
             {
                 // ToList runs the query inside the try, so query errors are caught here. No match
-                // gives an empty list, while a handled failure gives null.
+                // gives an empty list without any exception, while a handled failure gives null.
                 List<VarietyValue> varietyValues = (from v in dataContext.VarietyValues.Where(varietyValueFilter.Predicate) select v).ToList();
                 return varietyValues;
             }
             catch (Exception ex)
             {
-                if (ex.Message == "Sequence contains no elements")
-                    return null;
-
                 this.HandleException(ex);
             }
             return null;
@@ -215,12 +211,19 @@
 
         #region Internal Implementation
 
+        // Name of the unique key on variety value name and variety feature.
+        private const string VarietyValueNameUniqueKeyName = "UK_VarietyValues_VarietyValueName_VarietyFeatureId";
+
+        // SQL Server error number for a duplicate key in a UNIQUE KEY or PRIMARY KEY constraint.
+        private const int UniqueConstraintViolationNumber = 2627;
+
         protected override void HandleException(Exception ex)
         {
-            // Exceptions whose message starts with this unique key violation text are shown to the
-            // user as the already-exists error and are not passed on to the base handler; all
-            // other exceptions are.
-            if (ex.Message.StartsWith("Violation of UNIQUE KEY constraint 'UK_VarietyValues_VarietyValueName_VarietyFeatureId'"))
+            // A violation of the variety value name unique key is shown to the user as the
+            // already-exists error and is not passed on to the base handler; all other exceptions
+            // are. The violation is recognised by the SQL Server error number and the constraint
+            // name, which stay the same whatever language the server reports its messages in.
+            if (IsVarietyValueNameUniqueKeyViolation(ex))
             {
                 MessageBoxInvoker.Instance.ShowError(StringResource.Error_VarietyValue_VarietyValueName_AlreadyExists, StringResource.Close);
                 return;
@@ -229,6 +232,26 @@
             base.HandleException(ex);
         }
 
+        private static bool IsVarietyValueNameUniqueKeyViolation(Exception ex)
+        {
+            SqlException sqlException = ex as SqlException;
+
+            if (sqlException == null)
+                return false;
+
+            foreach (SqlError error in sqlException.Errors)
+            {
+                if (error.Number == UniqueConstraintViolationNumber
+                    && error.Message != null
+                    && error.Message.Contains(VarietyValueNameUniqueKeyName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void OnDispose()
         {
         }
